Records print as fixed-width 10-character columns, but nothing gives the matching column titles. Anyone dumping a list of records to a console or text file gets 16 unlabeled numbers per row and has to count columns against the source to tell which value is which. There should be a public static `HeaderString()` on the record class that returns a title row. It must stay aligned with `ToString()` whenever the layout changes.

Today `ToString` builds a row with an inline format string of sixteen `{n,-10}` items, so every value is left-aligned in a 10-character column. The order follows the argument list: `date`, the five accommodation fields, the five stock fields, `limitSymbol` (as Big5 text), `meltdownQuantity`, `otherSymbol`, `reserve1`, `reserve2`. That order differs from the constructor's assignments, since there `stockBuy` comes before `stockSell`. Guessing from the constructor would therefore mislabel columns, and the class offers nothing that names them. A caller who wants a labeled table has to write its own title row and keep it in step with a format string buried inside `ToString`.

I want the class to own both the titles and the layout. I'll move the format string into a private static `rowFormat` and add a public static `fieldNames` array with sixteen titles in exactly the `ToString` argument order. `ToString` will pass `rowFormat` instead of the literal, and a new static `HeaderString()` will format `fieldNames` through the same `rowFormat`. Both rows then come from one format string, so column widths cannot drift apart.

I considered a second, hand-written padded literal for the header. It would be shorter, but it duplicates the layout and breaks silently if a width changes. Sharing `rowFormat` avoids that.

On details:
- **Title length.** Titles are kept to at most nine characters so each is followed by at least one space inside its 10-character column. Values that already fill a column, such as a ten-digit quantity, will still abut as they do today. I won't change that.
- **Passing the array.** `HeaderString()` casts `fieldNames` to `object []`. That makes the array bind as the params argument list and not as a single argument, which would throw.
- **Static order.** The static fields are only read from methods, so initialization order is not an issue.
- **Unchanged output.** `recordSize`, `fieldCount` and the binary layout stay as they are. Existing callers of `ToString` get byte-identical output, because the format text is unchanged; it only moves into `rowFormat`.
- **Comment.** The comment inside `ToString` about 16 values in 10-character columns stays true.

Example: a fresh record with date 20240102 and all quantities 0 prints "20240102  0         0         ..." today and after the change. The new header prints "date      accBuy    accSell   accAcquit accBal    ..." so "date" sits over 20240102 and "accBuy" over `accommodationBuy`. In the seventh and eighth columns the header reads "stkSell   stkBuy    ", matching the order in which `ToString` emits `stockSell` and `stockBuy`.

A test should check three things:
- `fieldNames.Length` equals `fieldCount`.
- `HeaderString().Length` is 160, since every title is shorter than 10.
- Each title begins at the same offset, a multiple of 10, as the corresponding value in a `ToString` row whose values are all shorter than 10 characters.

@@ -11,6 +11,18 @@
 		/// </summary>
 		public static readonly int recordSize = 64;
 		public static readonly int fieldCount = 16;
+		/// <summary>
+		/// Column titles in the order ToString prints the fields; each is shorter than the
+		/// 10-character column so neighbouring titles stay apart.
+		/// </summary>
+		public static readonly string [] fieldNames = new string [] {
+			"date", "accBuy", "accSell", "accAcquit", "accBal", "accLimit",
+			"stkSell", "stkBuy", "stkAcquit", "stkBal", "stkLimit",
+			"limitSym", "meltdown", "otherSym", "reserve1", "reserve2" };
+		/// <summary>
+		/// Shared fixed-width layout for data rows and the title row.
+		/// </summary>
+		private static readonly string rowFormat = "{0,-10}{1,-10}{2,-10}{3,-10}{4,-10}{5,-10}{6,-10}{7,-10}{8,-10}{9,-10}{10,-10}{11,-10}{12,-10}{13,-10}{14,-10}{15,-10}";
 		public uint date; //交易日
 		public int accommodationBuy; //主管機關融資買
 		public int accommodationSell; //主管機關融資賣
@@ -52,12 +64,20 @@
 			this.reserve2 = 0;
 		}
 
+		/// <summary>
+		/// Returns a title row laid out with the same 10-character columns as ToString.
+		/// </summary>
+		public static string HeaderString()
+		{
+			return string.Format(rowFormat, (object []) fieldNames);
+		}
+
 		public override string ToString()
 		{
 			// Each of the 16 values is left-aligned in a 10-character column, so a row is at least
 			// 160 characters; the arrays are shown as code page 950 text through
 			// Utl.Big5BytesToString.
-			return string.Format("{0,-10}{1,-10}{2,-10}{3,-10}{4,-10}{5,-10}{6,-10}{7,-10}{8,-10}{9,-10}{10,-10}{11,-10}{12,-10}{13,-10}{14,-10}{15,-10}",
+			return string.Format(rowFormat,
 					this.date , this.accommodationBuy , this.accommodationSell , this.accommodationAcquit , this.accommodationBalance , this.accommodationLimit , 
 					this.stockSell , this.stockBuy , this.stockAcquit , this.stockBalance , this.stockLimit , 
 					Utl.Big5BytesToString(this.limitSymbol) , this.meltdownQuantity , Utl.Big5BytesToString(this.otherSymbol) , this.reserve1 , this.reserve2 );
